When an octave settings object is asked for a property name it does not offer, or for the display string of a numeric value that has none, the caller gets only a generic dictionary error. It does not mention octave settings, does not explain the failure, and does not say what would have worked. Someone calling through COM has little else to go on. Both failures should explain themselves: what was asked for, why it was refused (including wrong letter case or a name withheld on purpose), and which names or values are accepted. The exception type and all successful results must stay the same.

Two lookups in this class let a raw dictionary failure reach the caller. In Property, the string branch indexes _Properties with the supplied name, and the comment above it already admits that an unknown name throws KeyNotFoundException from the dictionary indexer. In the numeric Translate overload, both branches index a table of display strings directly, and the comment there says a value outside 0 to 5 throws the same exception for Octave. The failures are known, but nobody has given them useful words.

The cause is simply that the indexer speaks for the class. It knows about a key and a dictionary, not about octave settings, so its text is generic; depending on the runtime it may or may not repeat the key. It certainly cannot say that the key was a property name or an Octave value, nor what else could have been asked for. A COM client probably sees little more than an error code and that description, so the description is where the help has to go.

I keep KeyNotFoundException as the type. Callers may already catch it, and COM clients may test for the error code that goes with it. Switching to an argument exception would read slightly better but would break such handlers for no gain in information. Returning null or an empty string is the other option the code suggests, since Property returns null for a bad position and Translate returns an empty string for other types. That would turn a loud failure into a quiet one, so I leave those paths alone and improve only the text of the ones that already throw.

For property names, a single sentence is not enough, because a name can fail for different reasons. The cache compares names exactly, so "processing" misses although "Processing" is there. A name on the _ForbiddenPublicProperties list misses even though the object may well have such a property, which is the most confusing case for someone who can see it in the type library. Everything else is just unknown. I want the message to tell these three apart and then list the names that do work.

The order of those checks is straightforward. The first looks for a cached name that equals the request when case is ignored, and if it finds one, it gives the correct spelling. The second looks in the forbidden list, also ignoring case, so that a miscased withheld name is still described as withheld rather than as nonexistent. If neither applies, the default reason stands. I do not make the lookup itself case-insensitive: that would make names succeed that fail today, which is a change of behaviour and not of error reporting.

Take Property("processing"). Under the present lines s becomes "processing", the indexer misses, and the caller gets the generic text. Under the new lines TryGetValue returns false and the exception says: Cannot find octave property "processing": names are case-sensitive and this one is spelled "Processing". The available names follow. Property("Processing") takes the successful path in both versions and ends in the same CNetProperty construction with the same PropertyInfo.

For display strings, the two branches of Translate need the same treatment, differing only in the table and the type, so one private helper serves both. It takes the table, the value and PropType, and returns the string when the value is there. When it is not, it throws with the type's name, the value and every known value beside its display string. Pairing the two matters, because a bare list of numbers would send the reader back to the source to learn what each one means. I sort by number so the text does not rest on the dictionary's enumeration order.

Take Translate(6, typeof(Octave)). Today m_OctaveStrings[6] throws the generic exception. Afterwards the message begins with "Octave value 6 has no display string. Known values:" and the list includes "2 (1/3)". Translate(2, typeof(Octave)) still returns "1/3". For netTimeWeighting the value to watch is 0, which has no string, so an enum left at zero probably runs into this; the message then names netTimeWeighting and the value 0 instead of talking about a missing key.

I leave Translate from text to number as it is. It starts from -1 as its answer for no match, so callers have a documented way to detect failure, and throwing there would change results. The same reasoning covers a PropType that is neither of the two enums: Translated starts as an empty string and is still returned untouched, because the helper is only called inside the two matching branches.

Some edges deserve a look. An empty property name is a legal string, so it reaches the lookup, finds nothing and is reported as an unknown name between empty quotes. DescribeUnknownProperty runs only after a failed lookup, when _Properties has already been used, so it needs no check of its own for a missing cache. The extra searching and joining happens only on the failing path, so successful calls cost about what they do now. Both helpers are private, so the COM-facing surface does not grow, which matters for a class that clients may bind to by layout.

The setup class creates one of these objects with the parameterless constructor, and nothing here touches construction, so that keeps working unchanged. The visible difference for any caller is the message text alone. Code that compares the old text word for word would notice, but that text belongs to the runtime and is not something to depend on. I also add short doc comments to Property and the numeric Translate, so the exception and its conditions are stated where a caller looks first.

Tests should pin the exception type for both lookups and check the message for its useful parts rather than its full wording: the requested name and the correct spelling for a miscased one, the withheld reason for VirtualDatabaseName, and the unknown reason for a nonsense name. For Translate, they should check that 6 with Octave and 0 with netTimeWeighting name the type and the value, and that 2 with Octave still gives "1/3". One more case should confirm that typeof(int) still yields an empty string.

@@ -168,6 +168,13 @@
         #endregion
 
         #region INetOctave Methods
+        /// <summary>
+        /// Returns the property at an int position or with a string name. Names are matched
+        /// case-sensitively: "Processing" is found, "processing" is not.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The name is unknown, differs in case, or is
+        /// withheld like VirtualDatabaseName; the message says which and lists the available
+        /// names.</exception>
         public zalteNia.INetProperty Property(object Index)
 		{
 			CNetProperty fndReturn = null;
@@ -198,14 +205,44 @@
 				else if (indexType.Equals(stringType))
 				{
 					s = (string)Index;
-					// An unknown name throws KeyNotFoundException from the dictionary indexer,
+					// An unknown name throws KeyNotFoundException with a message that says why,
 					// whereas the int branch returns null for a bad position.
-					PropertyInfo props = (PropertyInfo)_Properties[s];
+					PropertyInfo props = null;
+
+					if (!_Properties.TryGetValue(s, out props))
+					{
+						throw new KeyNotFoundException(DescribeUnknownProperty(s));
+					}
+
 					fndReturn = new CNetProperty(props,this);
 				}
 			}
 
 			return fndReturn;
+		}
+
+		/// <summary>
+		/// Builds the message for a name that Property cannot find: the reason it fails, followed
+		/// by the names that do work.
+		/// </summary>
+		private string DescribeUnknownProperty(string strName)
+		{
+			string Reason = "no property has that name";
+			// The cache compares names exactly, so a name that differs only in case gets here too.
+			string SameButCase = _Properties.Keys.FirstOrDefault(
+				k => string.Equals(k, strName, StringComparison.OrdinalIgnoreCase));
+
+			if (SameButCase != null)
+			{
+				Reason = "names are case-sensitive and this one is spelled \"" + SameButCase + "\"";
+			}
+			else if (_ForbiddenPublicProperties.Contains(strName, StringComparer.OrdinalIgnoreCase))
+			{
+				Reason = "that name is deliberately left out of this lookup";
+			}
+
+			return string.Format("Cannot find octave property \"{0}\": {1}. Available names: {2}.",
+				strName, Reason, string.Join(", ", _Properties.Keys.ToArray()));
 		}
 
 		private void InitializeProperties()
@@ -246,6 +283,11 @@
 		#endregion
 
 		#region Translate Method
+		/// <summary>
+		/// Returns the display string for a numeric Octave or netTimeWeighting value.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The value has no display string, such as 6 for
+		/// Octave or 0 for netTimeWeighting; the message lists the values that have one.</exception>
 		public string Translate(long t, System.Type PropType)
 		{
 			string Translated = "";
@@ -256,14 +298,37 @@
 			{
 				// Example: Translate(2, typeof(Octave)) returns "1/3"; a value outside 0 to 5
 				// throws KeyNotFoundException.
-				Translated = m_OctaveStrings[t];
+				Translated = FindDisplayString(m_OctaveStrings, t, PropType);
 			}
 			else if (PropType == typeof(ELSAVIO.Common.Enums.netTimeWeighting))
 			{
-				Translated = m_TimeWeightingStrings[t];
+				Translated = FindDisplayString(m_TimeWeightingStrings, t, PropType);
 			}
 
 			return Translated;
+		}
+
+		/// <summary>
+		/// Looks up t in one of the display string tables; PropType is used only to name the enum
+		/// in the message when the value is missing.
+		/// </summary>
+		private static string FindDisplayString(Dictionary<long, string> Strings, long t, System.Type PropType)
+		{
+			string Found = null;
+
+			if (!Strings.TryGetValue(t, out Found))
+			{
+				// Sorted by number so the text does not depend on the dictionary's enumeration.
+				string[] Known = Strings.OrderBy(pair => pair.Key)
+					.Select(pair => pair.Key + " (" + pair.Value + ")")
+					.ToArray();
+
+				throw new KeyNotFoundException(string.Format(
+					"{0} value {1} has no display string. Known values: {2}.",
+					PropType.Name, t, string.Join(", ", Known)));
+			}
+
+			return Found;
 		}
 
 		public int Translate(string t, System.Type PropType)
